When building a caption tag, a bad id or xml:lang value is accepted without complaint. An id that is empty or contains white space, or a language value such as "en_US", goes straight onto the tag, and the mistake only shows up later as a broken link, selector or language setting. Such values should be refused with an ArgumentException at the call that supplies them, with a message naming the attribute and what is wrong, and the tag's property left untouched. Null must still be accepted for both, and so must an empty xml:lang. All other setters stay unchecked.

The header comment states the present contract plainly: every method is one assignment followed by a return, with no checks on the value. The id setter assigns value to tag.Id and returns the tag, and xmllang does the same with tag.XmlLang. Whatever string arrives is stored, and the chain carries on as if all were well.

For most attributes that is right. A title is free text, and there is no string I could call wrong. An id and an xml:lang value are different, because each has a small, fixed grammar. An id has to be one non-empty token without white space, otherwise a fragment link or a label reference cannot address it. A language value is made of short alphanumeric parts joined by hyphens. Breaking either rule is a programming mistake, and the setter is the last point where the offending call is still on the stack.

Take id("total sales"). Today tag.Id becomes "total sales" and the caller gets the tag back. With the check in place, the search for white space finds the space at index 5 and the call throws an ArgumentException whose text quotes "total sales" and gives that index. With id("total-sales") the search finds nothing, and the assignment happens exactly as it does now.

The language case has an even more natural trap. Many platforms write a locale as en_US, while markup wants en-US. Today xmllang("en_US") stores the underscore form silently. Under the new rule, splitting on the hyphen leaves one part, "en_US", the underscore is neither a letter nor a digit, and the exception quotes that part beside the examples "en" and "en-US". The value "en-US" splits into "en" and "US", both pass, and it is stored unchanged.

I considered repairing the values instead, by swapping underscores for hyphens or trimming an id. I reject that because the setters pass strings through as given, and a silent rewrite would leave the id in the markup different from the one the caller uses in scripts and style sheets. An exception tells the author what to fix and leaves the decision with them.

How strict to be matters more than the mechanism. For an id I refuse only the empty string and the five characters HTML counts as white space: space, tab, line feed, form feed and carriage return. Older HTML also requires a leading letter, but ids starting with a digit are common and work in browsers, so refusing them would break callers with a reasonable case. For the same reason I avoid char.IsWhiteSpace, which also covers characters such as the no-break space that HTML does not treat as separators.

For the language value I check shape and not meaning. Each part must be one to eight characters long, the first made of ASCII letters only and the later ones of ASCII letters or digits. That admits "zh-Hant-TW", "es-419" and private forms such as "x-custom", and refuses "en_US", "en-" and "english language". I do not want a table of known languages here, since it would age and would reject codes that are legitimate but rare.

Null needs care. The comment above title says that title, like id and style, accepts any string, null included. Callers probably use null to mean that the attribute is absent, so both checks let null through and it reaches the property as before. An empty xml:lang also stays legal, because XML gives it a meaning: it cancels a language inherited from an enclosing element. An empty id has no such meaning, so it is refused with its own message. That is the one change that might surprise someone who passes "" for "no id", and null is the value to use there.

The check runs before the assignment in both setters. If the value is bad, the property keeps what it held, so a caller that catches the exception is not left with a half-applied mistake. ArgumentException is the fitting type: the argument is present but its content is unacceptable. I pass "value" as the parameter name, which matches the public signatures, and the message itself says which attribute of the caption tag is concerned, since "value" alone would say little in a chained expression.

The signatures and return types stay as they are, so fluent chains compile unchanged. The rules go into private helpers at the end of the class, which keeps each setter a short check, assignment and return. The only import needed is System, for the exception type. I stay with plain string concatenation and a literal parameter name, so the code asks nothing of a newer language version.

Two comments become false and have to move with the behaviour. The header can no longer claim that nothing is checked, so it should name the two exceptions to the rule. The remark above title must stop listing id among the setters that accept any string, while remaining true for title and style. The two checked setters also deserve a short summary each, because a thrown exception is something a caller needs to know about.

Tests should pin down both sides of each boundary. For id: null and "total-sales" are stored, while "" and "total sales" throw and leave an earlier tag.Id in place. For xmllang: null, "", "en", "en-US" and "es-419" are stored, while "en_US", "en-" and a nine-letter part throw. I would also assert that the message contains the rejected text, because a readable message is half the point, and that a valid call still returns the same tag instance.

@@ -2,14 +2,22 @@
  * Provides fluent setters for a caption tag's common attributes and event attributes. Each call
  * assigns one property of the tag passed as the receiver and returns that same tag, so several
  * attributes can be set in a single expression. Every method is one assignment followed by a
- * return, with no checks on the value.
+ * return. Only id and xmllang look at the value first: they throw an ArgumentException for one
+ * that is malformed and leave the property untouched. The others do no checks.
  */
+using System;
+
 namespace SharpDom
 {
     public static class TagCaptionExtension
     {
+        /// <summary>
+        /// An id has to be a single token, so an empty string or one with white space in it throws
+        /// an ArgumentException. null is passed to the property as is.
+        /// </summary>
         public static Tags.TagCaption id(this Tags.TagCaption tag, string value)
         {
+            CheckId(value);
             tag.Id = value;
             return tag;
         }
@@ -28,7 +36,7 @@
             return tag;
         }
         /// <summary>
-        /// title, like id and style, accepts any string, null included, and passes it to the
+        /// title, like style, accepts any string, null included, and passes it to the
         /// property as is.
         /// </summary>
         public static Tags.TagCaption title(this Tags.TagCaption tag, string value)
@@ -45,8 +53,13 @@
             tag.Lang = value;
             return tag;
         }
+        /// <summary>
+        /// The value must have the shape of a language code, such as en or en-US; anything else
+        /// throws an ArgumentException. null and the empty string are passed on as is.
+        /// </summary>
         public static Tags.TagCaption xmllang(this Tags.TagCaption tag, string value)
         {
+            CheckXmlLang(value);
             tag.XmlLang = value;
             return tag;
         }
@@ -109,5 +122,51 @@
             tag.OnKeyUp = value;
             return tag;
         }
+
+        // The characters HTML counts as white space; none of them can be part of an id.
+        private static readonly char[] SpaceChars = { ' ', '\t', '\n', '\f', '\r' };
+
+        private static void CheckId(string value)
+        {
+            if (value == null)
+                return;
+            if (value.Length == 0)
+                throw new ArgumentException("The id of a caption tag cannot be an empty string.", "value");
+            int position = value.IndexOfAny(SpaceChars);
+            if (position >= 0)
+                throw new ArgumentException(
+                    "The id of a caption tag cannot contain white space, but \"" + value +
+                    "\" has some at index " + position + ".", "value");
+        }
+
+        private static void CheckXmlLang(string value)
+        {
+            // An empty xml:lang is legal: it cancels the language of the enclosing element.
+            if (string.IsNullOrEmpty(value))
+                return;
+            string[] parts = value.Split('-');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!IsLanguagePart(parts[i], i > 0))
+                    throw new ArgumentException(
+                        "The xml:lang of a caption tag must look like \"en\" or \"en-US\", but \"" +
+                        value + "\" has the invalid part \"" + parts[i] + "\".", "value");
+            }
+        }
+
+        // A part is one to eight ASCII letters; digits may appear in any part but the first.
+        private static bool IsLanguagePart(string part, bool digitsAllowed)
+        {
+            if (part.Length == 0 || part.Length > 8)
+                return false;
+            foreach (char c in part)
+            {
+                bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool digit = c >= '0' && c <= '9';
+                if (!letter && !(digit && digitsAllowed))
+                    return false;
+            }
+            return true;
+        }
     }
 }
